The 770 (2015) file test only ever builds a form with a single supplier, so nothing pins down what the written file looks like when a condominium has paid more than one. One H record per supplier is the layout we rely on, yet a compiler that wrote only the first supplier, or left the closing H count at one, would still pass. We want coverage for a form with two suppliers: each gets its own full-width record with its own gross amount, and the Z totals follow. The existing single-supplier checks must keep their present strength.

The form that `Modello` builds has exactly one supplier, with a gross of 1500 and a withholding of 300. The file test then expects the record letters `ABEFHJZ` and looks for the supplier's fiscal code in `righe[4]`. Every H check therefore rests on a sample of one. The layout says one H per supplier, but the tests can't tell "one per supplier" from "one per form".

Two faults would slip through today. If the compile step took only the first supplier, the letters would still be `ABEFHJZ`, because there is only one to take. If the Z record wrote a constant one in the H slot, the closing string would still match, because one is the right answer for this form. Both would matter on a real filing, since a condominium normally pays several suppliers in a year.

The form needs a variant with two suppliers, and the simplest place for that is `Modello` itself. I give it a second optional parameter, `dueFornitori`, defaulting to false. A call that passes nothing, or only an intermediary, still gets the same single supplier with 1500 and 300. The alternative is to add a second supplier in the test after `Modello` returns, but `AggiornaSX` has already run by then, and the SX summary has to follow the data it is computed from. I'd rather not have a test that must remember to recompute it.

The amounts need some care. The two ST rows carry withholdings of 200 and 100, and the SS total is set to 300, which is also what the single supplier has withheld. If I simply added another supplier, the form would stop adding up, and a consistency check in the compile step, now or later, could refuse it for a reason unrelated to this test. So I split the existing figures: 1000 gross with 200 withheld for one, 500 gross with 100 withheld for the other. The sums stay at 1500 and 300, and neither the ST rows nor the SS line needs a variant.

With three suppliers to construct across the two branches, the long initializer would be repeated with only four values differing. A small `Fornitore` method takes the fiscal code, surname, gross and withholding, and keeps the causale `A` and the reference year 2014 fixed. That leaves the split visible at a glance in `Modello`, where it matters.

The new test needs the same journey as the existing one: save, read back through a second unit of work, compile, write to a temp file, drop the empty lines. I move the two ends of that into `SalvaERicarica` and `Scrivi` and let both tests use them. The reload is worth keeping for the new test too, since it means the supplier collection is loaded from the database and not taken from objects still in memory. In the existing test the commit still comes before the key is read, and the protocol identifier is still set between compiling and writing, which is why I keep compiling out of the shared part.

For the two-supplier form, the letters should become `ABEFHHJZ`. Under the present code there is no way to ask for this form at all: `Modello()` yields one H with 1500.00 in it. With `Modello(dueFornitori: true)` the file should hold one H with 1000.00 and another with 500.00, still inside a single communication. The 1898-character width and the condominium's fiscal code should hold on every record they apply to, which is now the six between A and Z.

The order of the two H records is something I deliberately don't pin. The suppliers come back from a database collection, and nothing in the form states a sort for them, so asserting positions four and five could make the test depend on key order. Instead I index the H records by the fiscal code at offset 25, the same position the existing check reads. Building a dictionary also has a useful side effect: if the same supplier were written twice, the duplicate key would throw and the test would fail.

For the amounts, the existing check looks for `AU001004` followed by the gross in sixteen characters. I expect the second record to use the same row number, but one supplier doesn't prove it, so the new test looks for the field number `004` followed by the amount and leaves the row open. That still ties each gross to the right supplier, which is the point here. The strict `AU001004` check stays in the single-supplier test.

The Z totals are read as seven counters of nine digits from offset 15. In the current expected string they are 1, 0, 1, 1, 0, 1, 1. Since B, E, F, H and J are each written once and the counters probably run in record order, the sixth is the H count. For two suppliers I expect 1, 0, 1, 1, 0, 2, 1. I build that from the numbers with a `D9` format, because a 63-digit literal differing in one character is hard to review.

The opening comment of the file speaks of one supplier and of a second test for the refusals, so it has to mention the two-supplier case as well. Nothing in production code should need to move: if the layout is already honoured, the new test passes as it stands, and if it isn't, the failing assertion says whether the records, the amounts or the totals are wrong.

@@ -1,8 +1,9 @@
 /*
- * Builds a 2015 form 770 with two ST rows out of calendar order, one supplier and an SS
+ * Builds a 2015 form 770 with two ST rows out of calendar order, one or two suppliers and an SS
  * withholding total. It saves the form on a database of its own, reloads it through a second unit
  * of work, has Tracciato770 compile it and write it to a temp file, and then checks the
- * fixed-width records by position. A second test checks that compiling refuses forms with
+ * fixed-width records by position. With two suppliers it checks that each has an H record of its
+ * own and that the Z totals count both. A last test checks that compiling refuses forms with
  * different intermediaries, leaving no communications behind, and refuses a form of another year.
  */
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
             MSSqlConnectionProvider.GetConnectionString("127.0.0.1", "TR3_" + Guid.NewGuid().ToString("N")), typeof(Condominio).Assembly));
 
         /// <summary>
+        /// A supplier paid in 2014, with the gross amount and the withholding that end up in its H record.
+        /// </summary>
+        Modello770_2015_Fornitore Fornitore(string codiceFiscale, string cognome, decimal lordo, decimal ritenute)
+        {
+            return new Modello770_2015_Fornitore(_uow) { CodiceFiscale = codiceFiscale, Cognome = cognome, Causale = "A", AnnoRiferimento = 2014, AmmontareLordoCorrisposto = lordo, RitenuteAcconto = ritenute };
+        }
+
+        /// <summary>
         /// The intermediary also becomes the administrator's fiscal code. Passing two different
-        /// values lets the rejection test build forms that disagree.
+        /// values lets the rejection test build forms that disagree. With dueFornitori the same
+        /// amounts are split between two suppliers.
         /// </summary>
-        Modello770_2015 Modello(string intermediario = "BNCNNA70C45L219X")
+        Modello770_2015 Modello(string intermediario = "BNCNNA70C45L219X", bool dueFornitori = false)
         {
             var m = new Modello770_2015(_uow) { CodiceFiscaleIntermediario = intermediario };
             m.Condominio.CodiceFiscale = "97012345678";
@@ -47,7 +57,15 @@
             // compiling, not from insertion order.
             m.RigheST.Add(new Modello770_2015_RighaST(_uow) { Anno = 2014, Mese = 3, RitenuteOperate = 200m, ImportoVersato = 250.5m, CodiceTributo = "1040", DataVersamento = new DateTime(2014, 4, 16) });
             m.RigheST.Add(new Modello770_2015_RighaST(_uow) { Anno = 2014, Mese = 1, RitenuteOperate = 100m, ImportoVersato = 110m, Interessi = 10m, CodiceTributo = "1040" });
-            m.Fornitori.Add(new Modello770_2015_Fornitore(_uow) { CodiceFiscale = "VRDLGU65B02L219P", Cognome = "Verdi", Causale = "A", AnnoRiferimento = 2014, AmmontareLordoCorrisposto = 1500m, RitenuteAcconto = 300m });
+            // Either way the suppliers' withholdings add up to 300, like the ST rows above and the
+            // SS total below.
+            if (dueFornitori)
+            {
+                m.Fornitori.Add(Fornitore("VRDLGU65B02L219P", "Verdi", 1000m, 200m));
+                m.Fornitori.Add(Fornitore("NRELSE82M41L219K", "Neri", 500m, 100m));
+            }
+            else
+                m.Fornitori.Add(Fornitore("VRDLGU65B02L219P", "Verdi", 1500m, 300m));
             m.ProspettoSS.RitenuteAcconto = 300m;
             // Recomputes the SX summary from the data set above, so it has to follow the ST rows
             // and the SS total.
@@ -55,23 +73,37 @@
             return m;
         }
 
+        /// <summary>
+        /// A second unit of work reads the form back from the database, so the amounts are the
+        /// stored money values rather than the in-memory ones.
+        /// </summary>
+        Modello770_2015 SalvaERicarica(Modello770_2015 salvato)
+        {
+            _uow.CommitChanges();
+            return new UnitOfWork(_uow.DataLayer).GetObjectByKey<Modello770_2015>(salvato.Id);
+        }
+
+        /// <summary>
+        /// Writes the compiled file to a temp file and returns its records, without empty lines.
+        /// </summary>
+        static string[] Scrivi(Tracciato770 tracciato)
+        {
+            var file = Path.GetTempFileName();
+            tracciato.GeneraFile(file);
+            return File.ReadAllLines(file).Where(r => r.Length > 0).ToArray();
+        }
+
         [Fact]
         public void TR3_File770Del2015()
         {
-            var salvato = Modello();
-            _uow.CommitChanges();
-            // A second unit of work reads the form back from the database, so the amounts are the
-            // stored money values rather than the in-memory ones.
-            var modello = new UnitOfWork(_uow.DataLayer).GetObjectByKey<Modello770_2015>(salvato.Id);
+            var modello = SalvaERicarica(Modello());
             var tracciato = new Tracciato770();
-            var file = Path.GetTempFileName();
 
             tracciato.Compila(modello);
             // A replacement of an earlier filing carries its 17-digit protocol identifier.
             tracciato.Comunicazioni[0].RecordB.NuovoInvioIdentificativo = 12345678901234567;
-            tracciato.GeneraFile(file);
 
-            var righe = File.ReadAllLines(file).Where(r => r.Length > 0).ToArray();
+            var righe = Scrivi(tracciato);
             // One record per letter: the single E record carries both ST rows, and the single
             // supplier gives one H.
             Assert.Equal("ABEFHJZ", string.Concat(righe.Select(r => r[0])));
@@ -92,6 +124,26 @@
         }
 
         [Fact]
+        public void TR3_UnRecordHPerFornitore()
+        {
+            var tracciato = new Tracciato770();
+            tracciato.Compila(SalvaERicarica(Modello(dueFornitori: true)));
+
+            var righe = Scrivi(tracciato);
+            Assert.Single(tracciato.Comunicazioni);
+            Assert.Equal("ABEFHHJZ", string.Concat(righe.Select(r => r[0])));
+            Assert.All(righe, r => Assert.Equal(1898, r.Length));
+            Assert.All(righe.Skip(1).Take(6), r => Assert.Equal("97012345678", r.Substring(1, 16).Trim()));
+            // Looked up by fiscal code, because the order of the suppliers is not fixed.
+            var recordH = righe.Where(r => r[0] == 'H').ToDictionary(r => r.Substring(25, 16));
+            Assert.Contains("004" + string.Format("{0,16}", 1000.00m), recordH["VRDLGU65B02L219P"]);
+            Assert.Contains("004" + string.Format("{0,16}", 500.00m), recordH["NRELSE82M41L219K"]);
+            // Seven totals of nine digits each; the sixth counts the H records.
+            var totali = new[] { 1, 0, 1, 1, 0, 2, 1 };
+            Assert.Equal(string.Concat(totali.Select(n => n.ToString("D9"))), righe[7].Substring(15, 63));
+        }
+
+        [Fact]
         public void Tracciato770RifiutaIntermediariDiversiEAltriAnni()
         {
             var tracciato = new Tracciato770();
